When entering the lessons of a class one after another, every new entry opens at 8:00 on today's date, whatever is already in the list. Whoever fills in a timetable has to set day and time again each time. On the complete form, a new entry should propose to start when the latest lesson ends, on the same day. Empty lists and the plain course form keep today's starting values.

Tapping the add item builds an `Argomento` with a fresh Guid, an `Orario` of 8:00, a `Data` of today and one hour, then opens `NewArgomentoPage` on it. Nothing in that branch looks at the entries already in `Item.Argomenti`. That is reasonable for the first lesson, but a timetable is usually typed in sequence, and from the second lesson on the proposed day and time are nearly always wrong. If the user forgets to correct them, the new lesson probably lands on top of an existing one.

The page serves two uses. The class editor opens it with the complete flag set to true, while the course editor leaves the flag at its default. Day and time probably matter only in the first case, since a course's topics are not yet scheduled. I therefore apply the proposal only when `Completa` is true, and the course editor keeps getting 8:00, today and one hour.

The tempting shortcut is to take the last element of the list, but its order is not chronological: `Page_Modifica` removes the old entry and appends the new one, so correcting the first lesson of the week puts it at the end. I look for the greatest `Data` instead, and for the greatest `Orario` within that day. A plain loop does this without an extra import and without reordering the list, which is the user's own data. I keep the existing initialiser as the default and let a small helper overwrite `Orario` and `Data` only when it has something better to offer.

Take a class whose latest lesson is on 9 March at 14:00 for two hours. Today the add page opens with the current date and 8:00; with the helper it opens with 9 March and 16:00, still for one hour. The awkward case is a lesson that runs late. If the latest starts at 22:00 for one hour, the proposal is 23:00 and the new hour ends exactly at midnight, which still fits. If it starts at 23:00, the end is 24:00, which is no valid time of day, so the defaults stay. I considered rolling over to the following morning, but that would mean guessing about weekends and holidays. The helper does need `Item.Argomenti` to exist, which the replace-by-Id handlers probably require already when an entry is saved.

A test should open the page with the complete flag and check four things: an empty list gives 8:00 today, a single lesson gives its day and end time, a list whose last element is not the latest still follows the latest, and a lesson ending at midnight falls back to the defaults. One more check without the flag should pin down that a filled list still gives 8:00 today. All of these values are only proposals, because the user still confirms them on the page that opens.

@@ -46,7 +46,8 @@
             }
             else if (aggiungi == sender)
             {
-                // A new entry starts with a fresh Guid id, 8:00, today's date and one hour.
+                // A new entry starts with a fresh Guid id and one hour. 8:00 and today's date are
+                // only the defaults: the complete form proposes the slot after the latest entry.
                 Argomento nuovo = new Argomento
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -54,6 +55,9 @@
                     Data = DateTime.Today,
                     NumeroOre = 1
                 };
+                if (Completa)
+                    AccodaAllUltimo(nuovo);
+
                 var page = new NewArgomentoPage(nuovo, Completa);
                 page.Salva += Page_Salva;
                 await Navigation.PushAsync(page);
@@ -74,6 +78,33 @@
 
                 // Clearing the selection lets the same row be tapped again.
                 ItemsListView.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a new entry to the day and end time of the latest one in the list. With an empty
+        /// list, or when the new entry would run past midnight, it keeps the values it has.
+        /// </summary>
+        void AccodaAllUltimo(Argomento nuovo)
+        {
+            // The list is not in date order, so the latest entry has to be searched for.
+            Argomento ultimo = null;
+            foreach (var a in Item.Argomenti)
+            {
+                if (ultimo == null || a.Data > ultimo.Data
+                    || (a.Data == ultimo.Data && a.Orario > ultimo.Orario))
+                    ultimo = a;
+            }
+
+            if (ultimo == null)
+                return;
+
+            var inizio = ultimo.Orario + TimeSpan.FromHours((double)ultimo.NumeroOre);
+            var fine = inizio + TimeSpan.FromHours((double)nuovo.NumeroOre);
+            if (fine <= TimeSpan.FromDays(1))
+            {
+                nuovo.Data = ultimo.Data;
+                nuovo.Orario = inizio;
             }
         }
 
